The add-in asks to be kept alive only when the ability query reports that lighting is supported. Starting the key colour callback makes no such request, although that is when the add-in has ongoing work. If the earlier request was refused, or was never made in the current process, the add-in may be unloaded while the colours are still expected.

Starting the callback should also ask for the add-in to stay alive, provided the agent gives a non-empty reply. A refused or failing request must not change what the caller receives. The ability query must behave as it does today.

The only keep-alive request for lighting sits inside `GetAbility`. When `light_effect` is 1, that method sets the payload to "1", calls `AddinEnvironment.Setup("SmartDisplayAddin")`, then calls `AddinEnvironment.RequestKeepAlive()` and logs the boolean result. `StartColosCallback` sends `Set-StartCurKeysColorCallback` to the agent, wraps the reply in a success response, logs it and returns. It never touches the add-in environment.

That leaves the longest-running operation dependent on a side effect of a different request. A client probably asks for the ability first, but nothing in `StartColosCallback` requires it. Even when the client does, the result of that keep-alive request is only logged, so a refusal is not followed up when the callback starts. If the process is unloaded afterwards, the colour updates probably stop with it. I infer that from the command name and the purpose of keep-alive, so it is worth checking on a device.

The start handler is the right place for a second request, because it marks the moment when the add-in gets a reason to stay resident. Asking in every lighting handler would be simpler to explain, but a one-off read or write is finished when its reply returns and does not justify keeping the process alive. Having the start handler call `GetAbility` would also reach the request, but it would send an extra agent command and make the start depend on parsing a JSON reply it does not need.

Both paths need the same sequence, with the setup call before the keep-alive call, so I move it into one private helper, `RequestLightingKeepAlive`. It takes a short source label for the log. `GetAbility` passes "Lighting", so a granted request still logs "Lighting RequestKeepAlive True", exactly the text it writes now. The start handler passes "Key colors", which lets a reader of the log tell which request was granted or refused.

The start handler should not ask unconditionally. `GetAbility` asks only when the agent's answer says lighting is there, and the nearest signal available here without assuming a reply format is whether the agent answered at all. I therefore ask only when the payload is neither null nor empty. A non-empty reply could still describe an error, in which case the add-in stays resident without need. I accept that rather than guess at reply contents. It still has to be checked that the agent normally answers this command with some text, since an empty reply makes the new request never happen.

Exceptions need different treatment on the two paths. In `GetAbility` an exception from the setup or keep-alive call leaves the block uncaught today, and I keep that by putting no handler in the helper. In `StartColosCallback` the agent has already processed the start command by the time I ask. An exception there would cost the caller a reply it gets today, possibly with the callback already running. I catch it around the helper call and log its message, and the response goes out with the agent's reply untouched.

Take a start request for which the agent replies "ok". At present the response carries "ok" and no keep-alive request is made. With the new behaviour the response still carries "ok", but setup and one keep-alive request happen before the payload is logged. If the agent replies with an empty string, the response carries that empty string in both cases and no request is made. For the ability query, an agent reply of `{"light_effect":1}` gives "1" and one keep-alive request both before and after.

A test should pin those three cases, plus a start where the keep-alive call returns false and one where it throws, both of which must return the agent's reply. Repeated starts repeat the request, just as repeated ability queries already do, so I add no state to remember an earlier one. The header comment and the summary of `StartColosCallback` also have to mention the new request, because they currently describe keep-alive as something only `GetAbility` does and the start handler as a plain forwarder.

@@ -3,9 +3,10 @@
  * singleton under a fixed command name and returning the reply string as the Payload of a success
  * Response. Every handler logs the request name with its payload, then logs the reply. GetAbility
  * alone looks inside the reply: it parses it as JSON and, when light_effect is 1, reports "1",
- * sets up the add-in environment and asks it to keep the add-in alive. ErrorCode, ErrorDesc and
- * Type are fixed at success in all handlers, so any failure can only be read from the agent's
- * reply.
+ * sets up the add-in environment and asks it to keep the add-in alive. StartColosCallback makes
+ * the same keep-alive request after any non-empty reply, without parsing that reply. ErrorCode,
+ * ErrorDesc and Type are fixed at success in all handlers, so a failed command can only be
+ * recognised from the agent's reply, and a refused keep-alive request only from the log.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -17,6 +18,18 @@
 {
     class LuminousNBResponder
     {
+        /// <summary>
+        /// Sets up the add-in environment and then asks it to keep the add-in alive. The result is
+        /// only logged, prefixed with source. Exceptions are left to the caller.
+        /// </summary>
+        private static void RequestLightingKeepAlive(string source)
+        {
+            AddinEnvironment.Setup("SmartDisplayAddin");
+
+            bool keepaliveresult = AddinEnvironment.RequestKeepAlive();
+            Logger.Info(source + " RequestKeepAlive " + keepaliveresult);
+        }
+
         public static Response GetAbility(string payload, Action<Response> reportProgress)
         {
             Logger.Info("GetAbility" + payload);
@@ -44,12 +57,8 @@
                     if (ret == 1)
                     {
                         response.Payload = "1";
-                        // Setup runs before RequestKeepAlive on this path. The keep-alive result
-                        // is only logged and does not change the response.
-                        AddinEnvironment.Setup("SmartDisplayAddin");
-
-                        bool keepaliveresult = AddinEnvironment.RequestKeepAlive();
-                        Logger.Info("Lighting RequestKeepAlive " + keepaliveresult);
+                        // The keep-alive result is only logged and does not change the response.
+                        RequestLightingKeepAlive("Lighting");
                     }
                 }
             } 
@@ -264,7 +273,9 @@
         }
         /// <summary>
         /// Sends Set-StartCurKeysColorCallback and returns the agent's immediate reply once the
-        /// start command has been sent.
+        /// start command has been sent. A non-empty reply also triggers a keep-alive request, so
+        /// that the add-in is not unloaded while the callback is running. The outcome of that
+        /// request is only logged.
         /// </summary>
         public static Response StartColosCallback(string payload, Action<Response> reportProgress)
         {
@@ -276,6 +287,20 @@
                 Payload = LuminousNBAgent.GetInstance().CallMethod("Set-StartCurKeysColorCallback", payload),
                 Type = ResponseType.Success
             };
+
+            if (!string.IsNullOrEmpty(response.Payload))
+            {
+                // The agent has already handled the start command, so a failing keep-alive request
+                // must not cost the caller the reply.
+                try
+                {
+                    RequestLightingKeepAlive("Key colors");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("Key colors RequestKeepAlive failed " + ex.Message);
+                }
+            }
 
             Logger.Info(response.Payload);
 
